In the killing spree challenge, a guard whose defeat is signalled more than once is counted each time, so the challenge can complete while other guards still stand. Each guard should count once only, and a repeat must not restart the countdown or refresh the text either.

Right now onGuardDefeated increments guardsDefeated for every Triggered event it receives while the challenge has not failed, and the comment above the increment says outright that a guard firing twice counts twice. The total is then compared with numberOfGuards, which StartChallenge sets to the number of guards found. One side counts events and the other counts guards, so the two are only sure to agree if every guard fires exactly once. The handler receives the trigger but never looks at it.

Take a level with three guards where the first one fires three times. Today guardsDefeated goes 1, 2, 3, the comparison 3 >= 3 holds, and challengeCompleted becomes true with two guards untouched. If I remember which triggers have been seen, the count stays at 1 and completion waits for the other two. The countdown suffers as well: with the default limit of 18, a guard defeated at play time 5 and firing again at 20 moves timeOfLastKill to 20, although no new guard fell. It should stay at 5, so the spree lapses once play time passes 23.

I want a set of defeated triggers in place of the integer, since its size is then the number of distinct guards and adding a known one reports false, which is a natural point to leave the handler. Unsubscribing a guard after its first event would be an alternative, but it ties the count to how often the handler was attached. If StartChallenge runs twice on the same guards, each event would probably arrive twice, and the set absorbs that too. It has to be emptied where the counter is zeroed today, or a restart would ignore guards from the previous round.

This relies on each guard passing itself as the trigger argument, which the signature suggests but which should be checked in Guard. A test should pin down that repeated events from one guard neither complete the challenge nor move the time of the last kill, that distinct guards still complete it, and that a restarted challenge counts the same guards afresh.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fails when more than MaxTimeBetweenKills seconds of play time pass without a guard being
 /// defeated. Completes once the defeat count reaches the number of guards found at start.
+/// Only the first defeat of each guard counts, for the timeout as well as for completion.
 /// </summary>
 public class KillingSpreeChallenge : Challenge {
 
 	private int numberOfGuards;
-	private int guardsDefeated;
+	// the guards that were defeated since the challenge was started
+	private HashSet<GameTrigger> defeatedGuards = new HashSet<GameTrigger>();
 	private float timeOfLastKill;
 	public float MaxTimeBetweenKills = 18f;
 
@@ -23,7 +26,7 @@
 		// reset class variables
 		this.timeOfLastKill = 0f;
 		this.numberOfGuards = guards.Length;
-		this.guardsDefeated = 0;
+		this.defeatedGuards.Clear();
 		for (int i = 0; i < guards.Length; i++) {
 			// watch all triggers
 			triggers[i] = (Guard)guards[i];
@@ -35,13 +38,15 @@
 	private void onGuardDefeated(GameTrigger trigger, EventArgs args){
 		// are we triggered by one of the guards?
 		if(!this.challengeFailed){
-			// Each Triggered event counts once, so a guard that fires twice counts twice.
-			this.guardsDefeated++;
+			// Each guard counts once, a guard that fires again changes nothing.
+			if(!this.defeatedGuards.Add(trigger)){
+				return;
+			}
 			// rember the time for the timeout check
 			this.timeOfLastKill = PointsManager.Instance.PlayTime;
 			// check for completion
-			if(this.guardsDefeated >= this.numberOfGuards){
-				// has every guard been engaged?
+			if(this.defeatedGuards.Count >= this.numberOfGuards){
+				// every guard has been defeated
 				this.challengeCompleted = true;
 				this.SetChallengeText(this.Formatted_Completed_Sentence);
 			}else{
